The lookup that returns a receipt's payments together with those of its linked receipts opens its own connection and carries its own full copy of the row-reading code, even though this class already has a shared query reader for the same payment columns. A new or renamed payment column has to be handled twice, and the two copies can drift apart unnoticed. Payment rows should be read in one place. Every lookup must keep returning what it returns today: the linked lookup still fills Rowtype and Sendflag, and the other lookups still leave both alone.

GetOrderPaymentAllListOrdercode builds its query and then does everything else itself. It checks _connection, opens a new SQLiteConnection, binds @ordercode, loops over the reader, fills twenty-four properties of an OrderPayment and closes the connection. The per-receipt getter finishes in a single call to the private ExcuteQuerySelect. The two methods do the same kind of work, so the long one stands out as a copy of something that already has a home.

The class comment gives the reason for the separate loop: the linked query adds a rowtype column and also reads sendflag. That is a genuine difference, but it covers two assignments out of twenty-four. The comment above the loop even says that the conversion rules are the same as in the shared mapper, with NULL ints throwing and NULL text becoming an empty string. I read that as a promise that has to be kept by hand.

The cost shows up when the payment table changes. Suppose a text column is added and someone maps it in the shared reader only. The per-receipt getter then fills the new property, while the linked getter returns the same payment with the property at its default. Nothing fails to compile and nothing throws. The same happens if the conversion of paymentprice or status is altered in one loop and forgotten in the other.

So I want the linked getter to build its SQL, bind its parameter and hand both to the shared reader, as the per-receipt getter does. The shared reader needs one extra piece of information: whether this result set carries the two additional columns and should have them mapped. I pass that as a bool called linkedRows, placed before the params array. When it is true, the reader assigns Rowtype and Sendflag once the common properties are set.

I consider reading sendflag for every query, since it comes from the payment table through the star in the SELECT and is probably there for the plain getters as well. I reject it. The shared reader's summary says that Rowtype and Sendflag keep whatever default OrderPayment gives them, and code that uses the plain getters may depend on that default without knowing it. Tidying up duplicate code should not make a property suddenly carry a value.

Looking at the reader's column names and mapping whatever is present has the same flaw, because sendflag would then start to appear in lists that leave it unset today. It would also hide a mistake. If the linked query ever lost its rowtype column, the list would come back with Rowtype silently unset, whereas today the lookup by name fails. An explicit flag keeps that failure loud.

A delegate for the extra columns, or a separate mapping method that both loops call, would work too. The mapping method alone leaves the connection handling and the read loop duplicated, which is half of the problem. A delegate is more general than one query with two extra columns deserves. A bool on a private method is easy to read here, and it can grow into something else if a third shape of query ever turns up.

Take a receipt R2 whose own payment row has paymentseq 12 and sendflag "Y". Under the present loop the linked getter returns an OrderPayment with Paymentseq 12, Rowtype "ori" and Sendflag "Y". Under the new code the same SQL runs with the same bound value, the shared reader maps the common columns, and the linkedRows branch then sets Rowtype to "ori" and Sendflag to "Y". A payment from a linked receipt still arrives tagged "sub" in the same way.

Now ask the per-receipt getter for R2. At present the shared reader maps paymentseq 12 and never touches Rowtype or Sendflag, so both hold their defaults even though the row says "Y". With the new code that getter passes false, the branch is skipped and the result is identical. The public ExcuteQuerySelect that takes only a query string also passes false, so SQL handed to it still needs neither rowtype nor sendflag.

The edge results need to match as well. Today the linked getter returns null when no connection is stored and an empty list when the query finds nothing. The comment at the top of the shared reader states the same contract, null without a connection and an empty list when no row matches, so returning its result directly preserves both. A null ordercode still becomes an empty string, because I keep the same coalescing expression when I build the parameter.

Binding changes form slightly. The linked getter uses AddWithValue on the command, whereas the shared path takes SQLiteParameter objects constructed from a name and a value. The per-receipt getter already binds @ordercode in exactly that way, with the same string value, so I expect no difference in matching. One parameter object still serves all three placeholders in the combined query, since they share one name, and I keep the comment that says so.

Two small points about order and failure. The extra columns are now read after mod_date instead of before add_date, which makes no difference to the finished object. If a conversion throws, the exception reaches the caller today and the explicit Close is skipped; the shared path probably behaves the same, and I am not setting out to change that. Rowtype and Sendflag are assigned after the initializer, so they need ordinary setters, which they probably have and which the compiler will confirm.

Some comments become false and have to follow the code. The class comment can no longer say that the linked query has its own reader loop or that the shared method maps the common columns only. The summary on the shared reader has to explain when Rowtype and Sendflag are filled, and that the query must supply both columns in that case. The public method names and signatures stay as they are, and only the private overload gains a parameter.

A test should use a small SQLite database with two orders linked through originorderseq, each with one payment that has a non-empty sendflag. It should query the linked getter from both sides and check the "ori" and "sub" tags, the Sendflag values and the order by paymentseq. It should then check that the per-receipt getter returns the same common values with Rowtype and Sendflag at their defaults. An unknown ordercode giving an empty list, and a Dao without init giving null, complete the picture.

@@ -1,10 +1,9 @@
 /*
  * Reads payment rows from tbl_order_payment into OrderPayment objects, for all receipts, for one
  * receipt, or for one receipt together with the receipts linked to it through
- * tbl_order.originorderseq. The linked query has its own reader loop because it adds a rowtype
- * column and also reads sendflag. The other getters share the private ExcuteQuerySelect, which
- * maps the common columns only. Every query method opens a new connection from the string that
- * init stored and closes it after reading.
+ * tbl_order.originorderseq. All getters share the private ExcuteQuerySelect, which maps the
+ * common columns and, for the linked query only, also rowtype and sendflag. Every query method
+ * opens a new connection from the string that init stored and closes it after reading.
  */
 using Veldevel.Database.Model;
 using System;
@@ -74,7 +73,7 @@
             strQuery += " WHERE  ordercode = @ordercode";
 
             // Null becomes an empty string, so it matches payments whose ordercode is ''.
-            return ExcuteQuerySelect(strQuery, new SQLiteParameter("@ordercode", ordercode ?? string.Empty));
+            return ExcuteQuerySelect(strQuery, false, new SQLiteParameter("@ordercode", ordercode ?? string.Empty));
         }
 
 
@@ -85,10 +84,6 @@
         /// <returns></returns>
         public List<OrderPayment> GetOrderPaymentAllListOrdercode(string ordercode)
         {
-            // Stays null when no connection is stored; otherwise it holds the combined rows,
-            // possibly none.
-            List<OrderPayment> lstOrderPayment = null;
-
             // Three SELECTs are combined with UNION ALL, so duplicates are kept. The first returns
             // the receipt's own payments tagged ori. The second returns payments of the receipt
             // that this one's originorderseq points to. The third returns payments of receipts
@@ -116,65 +111,9 @@
             // sub rows interleave by that number.
             strQuery += string.Format(" ) ORDER BY paymentseq");
 
-            if (_connection != null)
-            {
-                SQLiteConnection connection = null;
-                connection = new SQLiteConnection(_connection.ConnectionString);
-                connection.Open();
-
-                using (SQLiteCommand command = new SQLiteCommand(strQuery, connection))
-                {
-                    // One binding fills all three @ordercode placeholders in the query.
-                    command.Parameters.AddWithValue("@ordercode", ordercode ?? string.Empty);
-
-                    using (SQLiteDataReader reader = command.ExecuteReader())
-                    {
-                        lstOrderPayment = new List<OrderPayment>();
-
-                        // Unlike the shared mapper, this loop also reads rowtype and sendflag. The
-                        // conversion rules are the same: NULL ints throw, and NULL text becomes an
-                        // empty string.
-                        while (reader.Read())
-                        {
-                            // Process data retrieved from the database
-                            OrderPayment objReceiptPayment = new OrderPayment
-                            {
-                                Paymentseq = Convert.ToInt32(reader["paymentseq"]),
-                                Orderseq = Convert.ToInt32(reader["orderseq"]),
-                                Ordercode = reader["ordercode"].ToString(),
-                                Paymenttype = Convert.ToInt32(reader["paymenttype"]),
-                                Paymentstring = reader["paymentstring"].ToString(),
-                                Paymentprice = Util.CostTexttoPrice(reader["paymentprice"].ToString()),
-                                Paymentinstallment = Convert.ToInt32(reader["paymentinstallment"]),
-                                Paymentconfirmno = reader["paymentconfirmno"].ToString(),
-                                Paymentconfirmdate = reader["paymentconfirmdate"].ToString(),
-                                Getprice = Convert.ToInt32(reader["getprice"]),
-                                Originconfirmno = reader["originconfirmno"].ToString(),
-                                Originconfirmdate = reader["originconfirmdate"].ToString(),
-                                Confirmuserno = reader["confirmuserno"].ToString(),
-                                Confirmusername = reader["confirmusername"].ToString(),
-                                Cardname = reader["cardname"].ToString(),
-                                Cardno = reader["cardno"].ToString(),
-                                Catid = reader["catid"].ToString(),
-                                Acquirecode = reader["acquirecode"].ToString(),
-                                Status = Convert.ToInt32(reader["status"]),
-                                Payorderseq = reader["payorderseq"].ToString(),
-                                Rowtype = reader["rowtype"].ToString(),
-                                Sendflag = reader["sendflag"].ToString(),
-                                Add_date = reader["add_date"].ToString(),
-                                Mod_date = reader["mod_date"].ToString()
-                            };
-
-                            lstOrderPayment.Add(objReceiptPayment);
-                        }
-                    }
-                }
-
-                // Skipped if reading or conversion throws; the exception then reaches the caller.
-                connection.Close();
-            }
-
-            return lstOrderPayment;
+            // One binding fills all three @ordercode placeholders in the query. Passing true also
+            // maps rowtype and sendflag, which the other getters leave unset.
+            return ExcuteQuerySelect(strQuery, true, new SQLiteParameter("@ordercode", ordercode ?? string.Empty));
         }
 
         /// <summary>
@@ -186,14 +125,15 @@
         {
             // Any SQL passed here runs without parameters and needs every common payment column,
             // though it does not need rowtype or sendflag.
-            return ExcuteQuerySelect(strQuery, new SQLiteParameter[0]);
-        }
-
-        /// <summary>
-        /// Shared by the all-rows and per-receipt getters. It does not set Rowtype or Sendflag, so
-        /// those properties keep whatever default OrderPayment gives them.
-        /// </summary>
-        private List<OrderPayment> ExcuteQuerySelect(string strQuery, params SQLiteParameter[] parameters)
+            return ExcuteQuerySelect(strQuery, false, new SQLiteParameter[0]);
+        }
+
+        /// <summary>
+        /// Shared by every getter. Rowtype and Sendflag are read only when linkedRows is true, and
+        /// the query must then return both columns. Otherwise those properties keep whatever
+        /// default OrderPayment gives them.
+        /// </summary>
+        private List<OrderPayment> ExcuteQuerySelect(string strQuery, bool linkedRows, params SQLiteParameter[] parameters)
         {
             // Null when no connection is stored; an empty list when no row matches.
             List<OrderPayment> lstOrderPayment = null;
@@ -245,6 +185,13 @@
                                 Mod_date = reader["mod_date"].ToString()
                             };
 
+                            // Only the linked query tags its rows ori or sub and exposes sendflag.
+                            if (linkedRows)
+                            {
+                                objReceiptPayment.Rowtype = reader["rowtype"].ToString();
+                                objReceiptPayment.Sendflag = reader["sendflag"].ToString();
+                            }
+
                             lstOrderPayment.Add(objReceiptPayment);
                         }
                     }
